Paying back a UI monster depends on the caller repeating what was used at issue time. If the id or the object-monster flag differs, or the monster's name has changed since, the return goes wrong: stale list entries, a name that stays taken, the wrong pool, or nothing returned and no word about it. A payback should undo what the issue did for that instance, whatever id or flag comes with it, and existing calls must keep compiling. Paying back something that is not currently issued should log an error and change nothing. Heroes are out of scope.

PayBackMon today rebuilds everything it needs from its arguments and from the character itself. The model index comes from id through findMobListFromId and findMobRefFromId, the list comes from bObjMon, and the name comes from character.GetName(). None of that is a memory of what happened at issue time. It is a second guess at it, and it is only right when all three inputs still agree with the first call.

The flag is the easiest one to get wrong, because it defaults to false on both IssueMon and PayBackMon. A caller who issues with true and later pays back with two arguments gets no complaint. The false branch looks in m_Monsters, finds nothing, and the method carries on to push the instance. m_ObjMonsters still holds a monster that is back in its pool, and anything that walks that list works on an idle object.

Take id 5 with model index 3, issued as "Boss_1" with bObjMon true, then paid back as PayBackMon(5, obj). Under the present lines "Boss_1" leaves m_Objects, Exists on m_Monsters is false, and m_ObjMonsters keeps obj. If the same instance is issued again with true, it sits in that list twice. Under the new lines Remove runs on both lists, so m_ObjMonsters lets go of obj and the later issue adds it exactly once.

The name has the same weakness. IssueMon adds the entry under the name argument, while PayBackMon removes whatever the component answers at that moment. Suppose a monster goes out as "RaidMon" and is called "Raid2" by the time it comes back. m_Objects.Remove("Raid2") removes nothing, or worse, removes the entry of another live object with that name. "RaidMon" keeps pointing at a returned instance, and the next m_Objects.Add with "RaidMon" throws an ArgumentException. The lobby does issue its raid monster under that fixed name, so reuse is normal there.

The id can fail in two ways. If a table row is missing, the method returns without a word, and the monster stays registered and never gets back to its pool. If the id resolves to a different model that happens to be loaded, the instance is pushed at that other model's index. The cinema triggers pass the id read from the boss at payback time, so the result depends on that value still being the one used at issue.

What I want is a small record made by IssueMon and consumed by PayBackMon. It needs two facts: the key used in m_Objects and the model index whose pool the instance belongs to. I put them in a private MonIssueInfo and keep one per live monster in m_MonIssues, keyed by the GameObject. The instance is the one argument that identifies a payback without ambiguity, so it makes the right key.

I considered keeping the present shape and adding checks, for instance comparing the flag against the lists and logging a mismatch. That would report the mistake but still leave the bookkeeping damaged, and it does nothing for a changed name. Searching m_Objects by value for the instance would recover the name, but it costs a scan and still leaves the model index to be derived from id. A record answers both questions directly.

I deliberately do not store which list the monster went into. m_Monsters and m_ObjMonsters are both public, and the comment on the second one talks about monsters that turn into objects, so other code probably moves instances between them while they are live. A remembered list would be wrong after such a move. Calling Remove on both is safe, because List.Remove simply returns false when the item is absent, and the separate Exists test is not needed either.

The order in IssueMon matters a little. The record is written after m_Objects.Add, so when that call throws on a name already in use, no record is left behind for a monster the caller never received. The exception itself stays as it is. I assign through the indexer instead of calling Add, so the new table brings no exception of its own to the issue path.

PayBackMon begins with the lookup. If there is no record, it logs the id and returns before touching names, lists, controller or pool. This matters most for a second payback of the same instance: today it would remove the name again, possibly one that a newer monster now holds, and then push once more. Taking the record out first means each issue can be undone exactly once, and the pool is not asked to accept the repeat.

A null argument needs a moment, because Dictionary.TryGetValue throws on a null key, while the present code returns quietly when id has no table row, even if the object is null. IssueMon returns null for such an id, so the two calls can meet in practice. I test for a real null first, through a cast to object. The cast bypasses Unity's overloaded comparison, so a destroyed monster still reaches its record and has its entries dropped before GetComponent fails on it, as it would today.

Init and Clean must empty the new table along with the monster pools. A surviving record would name a model index whose pool no longer exists, and m_MonLists[info.m_SrcIdx] would throw. With both cleared together, a record always has its pool. A monster from before a Clean then counts as not issued, which fits the present behaviour: m_MonSources is empty at that point, so that payback already ends in an error log when its table rows exist.

The signature stays, including the optional flag, so the lobby and cinema calls compile unchanged and a matching payback still gives the controller back and pushes to the same pool. id now serves only the error text, and bObjMon has no effect; the summary says so, and the other comments that describe the old contract change with it. One thing still has to be checked: that the boss in the cinema triggers really comes from IssueMon, since an instance from elsewhere is now refused.

Tests should pin down a handful of cases. Issue with true and pay back with the default, then expect both lists empty of the instance. Rename a monster between issue and payback, then expect FindObject on the issued name to give null and the name to be free again. Pay back with an id of another model or with no table row, and expect the instance in its own pool. Pay back twice, with the name reissued in between, and expect an error log and the newer monster still registered.

@@ -47,6 +47,20 @@
 	public static List<GameObject>  m_ObjMonsters = new List<GameObject>();	// 오브젝트로 변질된 넘들. 파워 사용하면 오브젝트가 된다.
 
 	/// <summary>
+	/// What IssueMon registered for one live monster, so PayBackMon can undo exactly that.
+	/// </summary>
+	private class MonIssueInfo
+	{
+		public string	m_Name;		// key used in m_Objects
+		public int		m_SrcIdx;	// model index, key of the pool in m_MonLists
+	}
+	/// <summary>
+	/// One entry per monster handed out and not yet paid back; Init and Clean clear it together
+	/// with the monster pools.
+	/// </summary>
+	private static Dictionary<GameObject, MonIssueInfo> m_MonIssues = new Dictionary<GameObject, MonIssueInfo>();
+
+	/// <summary>
 	/// Pre-increments, so the first id after Init or Clean is 1.
 	/// </summary>
 	public static int GetUid() 		{ return ++m_UidCount; }
@@ -66,6 +80,7 @@
 		
 		m_MonSources.Clear();
 		m_MonLists.Clear();
+		m_MonIssues.Clear();
 
 		m_Objects.Clear();
 		m_Heros.Clear();
@@ -104,6 +119,7 @@
 		}
 		m_MonLists.Clear();
 		m_MonSources.Clear();
+		m_MonIssues.Clear();
 	}
 	
 
@@ -313,8 +329,8 @@
     }
 	/// <summary>
 	/// Missing table rows return null without logging, and an unloaded model is loaded with a pool
-	/// size of 1. Unlike a hero, the monster receives its monster id rather than its model index,
-	/// so PayBackMon can repeat the table lookup.
+	/// size of 1. Unlike a hero, the monster receives its monster id rather than its model index;
+	/// the model index is kept in m_MonIssues for PayBackMon.
 	/// </summary>
 	public static GameObject IssueMon(int id, string name, bool bObjMon = false)
 	{
@@ -354,8 +370,12 @@
 
 		m_Objects.Add( name, obj);
 
-		// bObjMon picks the list that tracks the instance, and PayBackMon must get the same flag
-		// to remove it from that list.
+		MonIssueInfo info = new MonIssueInfo();
+		info.m_Name = name;
+		info.m_SrcIdx = srcIdx;
+		m_MonIssues[obj] = info;
+
+		// bObjMon only picks the list that tracks the instance; PayBackMon looks in both.
 		if(bObjMon)
 			m_ObjMonsters.Add(obj);
 		else
@@ -365,50 +385,31 @@
 	}
 
 	/// <summary>
-	/// Resolves the model index from id the same way IssueMon does; if that model was never loaded,
-	/// it logs an error and returns without touching the object.
+	/// Undoes what IssueMon recorded for this instance and pushes it back to the pool it belongs
+	/// to. The record decides, not the arguments: id is only used in the error log and bObjMon
+	/// has no effect, both stay for the callers. An object that is not issued is logged and left
+	/// untouched.
 	/// </summary>
 	public static void PayBackMon(int id, GameObject pbObj, bool bObjMon = false)
 	{
-
-		
-		// Search Cache
-		MobListData mtmpData = FileManager.findMobListFromId(id);
-		if(mtmpData == null)
-		{
+		// The cast skips Unity's own null comparison, so a destroyed monster still gets its
+		// entries dropped.
+		MonIssueInfo info = null;
+		if((object)pbObj == null || !m_MonIssues.TryGetValue(pbObj, out info))
+		{
+			Debug.LogError("Not issued Monster, ID: " + id);
 			return;
 		}
-		MobRefData mtrefData = FileManager.findMobRefFromId(mtmpData.RefTbl);
-		if(mtrefData == null)
-		{
-			return;
-		}
-		
-		int srcIdx = mtrefData.Modeling;
-		if(!m_MonSources.ContainsKey(srcIdx))
-		{
-			Debug.LogError("Not Found srcIdx: " + srcIdx);
-			return;
-		}
-
-		
+		m_MonIssues.Remove(pbObj);
+
+		// Name inApp
+		m_Objects.Remove( info.m_Name );
+
+		// Both lists are public, so the monster may have changed lists since it was issued.
+		m_Monsters.Remove(pbObj);
+		m_ObjMonsters.Remove(pbObj);
+
 		_BaseCharacter character = pbObj.GetComponent<_BaseCharacter>();
-
-		// Name inApp
-		m_Objects.Remove( character.GetName() );
-		
-		if(bObjMon)
-		{
-			bool bFind = m_ObjMonsters.Exists(obj => obj == pbObj);
-			if(bFind)
-				m_ObjMonsters.Remove(pbObj);
-		}
-		else
-		{
-			bool bFind = m_Monsters.Exists(obj => obj == pbObj);
-			if(bFind)
-				m_Monsters.Remove(pbObj);
-		}
 
         _BaseCtrl ctrl = character.GetCtrl();
         if (ctrl != null)
@@ -416,10 +417,10 @@
             CtrlManager.PayBackMonCtrl(ctrl.GetId(), ctrl.gameObject);
         }
 		
-		bool bPush = m_MonLists[srcIdx].Push(pbObj);
+		bool bPush = m_MonLists[info.m_SrcIdx].Push(pbObj);
 		if(!bPush)
 		{
-			Debug.LogError("Error PayBackMon : " + srcIdx);
+			Debug.LogError("Error PayBackMon : " + info.m_SrcIdx);
 		}
 	}
 }
